Tapping a character button while a confirmation panel is already open opens a second panel on top of the first. The character portrait is then looked up across the whole scene, so it can land on the older panel. The new one keeps the prefab's default image. Cancel then closes only one of the two panels. The pay notice is likewise removed from whichever panel is found first. The eleven character buttons also repeat the same block of code, so every fix has to be made eleven times. Each pick should show exactly one panel with the correct portrait and notice.

Today boton0 through boton10 are eleven copies of the same body. Each one plays the click through the Sonidos object and stores its index in the static idPersonajeSeleccionado. It instantiates confirmarPersonaje and parents it to the Canvas with the second SetParent argument false. It writes personajes[idPersonajeSeleccionado] into whatever object FindGameObjectWithTag("imagenConfirmacionPj") returns. When DB.miJugadorActual() is 100 it destroys whatever GameObject.Find("Text_pagarParaCambioPersonaje") returns. The only differences are the integer and one odd indentation in boton0.

The real weakness is that none of these handlers checks for a confirmation panel that is already open. Nothing stops a second pick before the first is cancelled or confirmed. That can happen when the panel does not cover the buttons, or when the handlers are invoked directly. Each pick then adds another ConfirmarPersonaje panel to the Canvas. The abrirTienda handler in the same class already shows the intended pattern: it destroys any open shop before creating a new one so panels never stack. The character confirmation never got that treatment.

Stacking is not just cosmetic, because both lookups after the Instantiate search the whole scene. FindGameObjectWithTag returns a single object, and with two panels alive there are two objects tagged imagenConfirmacionPj. The sprite can therefore be written into the older panel while the newer one keeps the prefab's default image. GameObject.Find for the pay notice has the same problem: it removes one notice, possibly from the wrong panel. botonCancelar destroys only one object tagged ConfirmarPersonaje, so one cancel leaves a panel behind.

Take a concrete sequence: boton4, then boton6 without cancelling. Under the present lines idPersonajeSeleccionado ends up 6 and two panels exist. The personajes[6] sprite goes into whichever imagenConfirmacionPj the tag search yields first, which may be the panel from boton4. Confirming stores 6, and botonConfirmar destroys one ConfirmarPersonaje. One panel stays on screen over the league menu. Under the new lines the boton6 pick first destroys the boton4 panel and then creates one panel showing personajes[6]. A single cancel or confirm clears the screen.

Simply adding a Destroy of the old panel in front of each Instantiate is not enough. Unity's Destroy only takes effect at the end of the frame. The old panel, and the image and text inside it, are still findable by tag and name for the rest of the handler. So the old scene-wide lookups would still race against the dying panel. The lookups must be scoped to the instance just created.

For the portrait I walk confirmacion.GetComponentsInChildren<Image>() and assign the sprite to the one whose tag is imagenConfirmacionPj. For the pay notice I walk the instance's child transforms and destroy the one named Text_pagarParaCambioPersonaje. The tag and the name stay exactly as they are today, so the prefab built with the ImagenConfirmacion child tagged imagenConfirmacionPj keeps working unchanged. I use the default overloads, which skip inactive objects. That matches the old FindGameObjectWithTag and GameObject.Find, which also find only active objects.

To remove old panels I loop over FindGameObjectsWithTag("ConfirmarPersonaje") rather than a single FindGameObjectWithTag. That way a scene that already has more than one stray panel is also cleaned up in one go. The loop runs before Instantiate, so the new panel cannot be among the objects destroyed.

Since the fix has to apply to all eleven buttons, this is the moment to stop duplicating the body. I move it into one private method, mostrarConfirmacion(int id), which every botonN calls with its own index. The public boton0 to boton10 methods must keep their names and signatures. Button bindings and the test helper address them by name, for instance botonesLiga.boton4 and "botonesLiga.boton" + i. Each stays a one-line public method. The helper stays private so the set of public handlers does not change.

Another option the code suggests is a single public handler that takes an int, since Unity buttons can pass an argument. That would change which methods exist, and callers reach these handlers by their current names. So the thin wrappers stay.

The click sound and the assignment of idPersonajeSeleccionado move into the helper in the same order as before: click first, then the index. The static field is still set before the panel is created, so botonConfirmar reads the same value it does today. botonConfirmar, botonCancelar and salirMenuSeleccionPersonaje are unchanged. With at most one panel alive, their single-object tag searches now reliably hit the panel on screen.

The doc comments need updating too. The boton0 comment explains SetParent and the pay-notice rule, which now live in the helper, so that text moves onto the helper. The boton1 comment says the others "repeat" the steps, which would become false, so it now says they delegate. The boton10 comment about needing at least 11 sprites stays true and is left alone.

Edge cases: on the very first pick there is no panel, FindGameObjectsWithTag returns an empty array, and the loop does nothing. When miJugadorActual is not 100 the notice loop is skipped and the notice stays visible, exactly as before. If the prefab had no child tagged imagenConfirmacionPj, the old code would have thrown on GetComponent of null. The new loop would silently leave the image unset. That only matters for a broken prefab, and the current scene setup provides the tagged child.

A test should pin down the stacking case: call boton4, then boton6, and assert that exactly one ConfirmarPersonaje remains after the frame. Its tagged image should hold personajes[6]. A single botonCancelar should leave none. A second test should set the current player to 100, pick twice, and check that the surviving panel has no Text_pagarParaCambioPersonaje child. The existing flow of a pick, confirm, change-character, cancel and exit should keep passing without modification.

@@ -41,184 +41,99 @@
     }
 
     /// <summary>
-    /// Opens a confirmation panel showing character 0's sprite from ControladorLiga.personajes.
+    /// Shared by boton0 to boton10: records the pick and opens a single confirmation panel showing
+    /// the chosen sprite from ControladorLiga.personajes. Any panel left by an earlier pick is
+    /// destroyed first, so panels never stack and botonCancelar or botonConfirmar close the one on
+    /// screen. Destroy only takes effect at the end of the frame, so the sprite and the pay notice
+    /// are looked up inside the new panel, not across the scene where the old one still lives.
     /// Because the second argument to SetParent is false, the panel keeps local position (0,0,0)
     /// inside the Canvas. When DB.miJugadorActual() is 100 the pay notice is removed, since
     /// botonConfirmar charges only below 100.
     /// </summary>
-    public void boton0()
-    {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 0;
+    void mostrarConfirmacion(int id)
+    {
+        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
+        idPersonajeSeleccionado = id;
+
+        foreach (GameObject anterior in GameObject.FindGameObjectsWithTag("ConfirmarPersonaje"))
+        {
+            Destroy(anterior);
+        }
 
         GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
         confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
+
+        Sprite sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
+
+        foreach (Image imagen in confirmacion.GetComponentsInChildren<Image>())
+        {
+            if (imagen.CompareTag("imagenConfirmacionPj"))
+                imagen.sprite = sprite;
+        }
 
         if (DB.miJugadorActual() == 100)
         {
-                Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
-    }
-    /// <summary>
-    /// Same steps as boton0 for index 1; boton2 to boton10 repeat them for their own index, which
-    /// must exist in personajes.
+            foreach (Transform hijo in confirmacion.GetComponentsInChildren<Transform>())
+            {
+                if (hijo.name == "Text_pagarParaCambioPersonaje")
+                    Destroy(hijo.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirmation panel for character 0 through mostrarConfirmacion.
+    /// </summary>
+    public void boton0()
+    {
+        mostrarConfirmacion(0);
+    }
+    /// <summary>
+    /// Same as boton0 for index 1; boton2 to boton10 delegate the same way for their own index,
+    /// which must exist in personajes.
     /// </summary>
     public void boton1()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 1;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(1);
     }
     public void boton2()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 2;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(2);
     }
     public void boton3()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 3;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(3);
     }
     public void boton4()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 4;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(4);
     }
     public void boton5()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 5;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(5);
     }
     public void boton6()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 6;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(6);
     }
     public void boton7()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 7;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(7);
     }
     public void boton8()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 8;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(8);
     }
     public void boton9()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 9;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
+        mostrarConfirmacion(9);
     }
     /// <summary>
     /// Highest index offered, so personajes needs at least 11 sprites.
     /// </summary>
     public void boton10()
     {
-        GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-        idPersonajeSeleccionado = 10;
-
-        GameObject confirmacion = Instantiate(confirmarPersonaje, new Vector3(0, 0, 0), Quaternion.identity);
-        confirmacion.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-        GameObject.FindGameObjectWithTag("imagenConfirmacionPj").GetComponent<Image>().sprite = GameObject.Find("ControladorLiga").GetComponent<ControladorLiga>().personajes[idPersonajeSeleccionado];
-
-        if (DB.miJugadorActual() == 100)
-        {
-            Destroy(GameObject.Find("Text_pagarParaCambioPersonaje"));
-
-        }
-
+        mostrarConfirmacion(10);
 
     }
 
